When a delta type cannot be translated, the error says too little, and one version misleads. Asking for attribute types reports "Unknown delta type", although UNKNOWN is an accepted member that never fails. Asking for the compute value supplies no message at all. Neither tells a declared DELTA_TYPE member that nobody has mapped yet from a number that is no member, though the first needs a code change and the second points to bad data. Both failures should state which case it is and which translation was requested. Exception type, parameter name, offending value and all successful results must stay unchanged.

Both methods end in a default arm that throws ArgumentOutOfRangeException, and the two arms disagree on what they say. MapToAttributeTypes passes the text "Unknown delta type", while ToCompute passes null and leaves the reader with whatever generic wording the framework supplies. The parameter name and the offending value are right in both, so the defect is confined to the explanation, but the explanation is all that someone reading a failure has to start from.

The first text is wrong as well as short. DELTA_TYPE has a member called UNKNOWN, and the arm directly above the throwing one accepts it and returns an empty list. Someone who reads "Unknown delta type" will naturally suspect a record holding UNKNOWN, which is the one thing that cannot have caused it. The wording sends the investigation towards a value that works.

The deeper cause is that two different faults land in the same arm and nothing separates them. The header comment describes one: a member is added to DELTA_TYPE and a switch is forgotten. The comment inside MapToAttributeTypes describes the other: an integer cast to DELTA_TYPE that matches no member. The first is repaired in this class, the second wherever the number came from, probably stored data since this is a persistence enum. The framework does append the actual value, so a name instead of a number is a hint, but the reader has to know that convention to use it.

I want the message to state the case outright, and Enum.IsDefined answers exactly that question. If the value is a declared member, the text says so and says that it has no mapping; otherwise it gives the number and says that it is not a declared member of DELTA_TYPE. In both cases it also names the vocabulary that was requested, AttributeTypeCore or DeltaTypeEnum, because a new member may well be mapped in one switch and missing from the other.

Take the value 999 cast to DELTA_TYPE, assuming no member carries that number. Today MapToAttributeTypes fails with "Unknown delta type" and ToCompute fails with a null message argument. Afterwards the first says "999 is not a declared member of DELTA_TYPE and has no mapping to AttributeTypeCore." and the second says the same with DeltaTypeEnum at the end. Now suppose that a member named Haze is declared and forgotten here. Today MapToAttributeTypes gives the same "Unknown delta type" as for 999; afterwards it gives "DELTA_TYPE.Haze is a declared member but has no mapping to AttributeTypeCore."

The simplest alternative is to write a better literal in each default arm, but one fixed string cannot cover both causes, and two separately worded strings are how the methods came to differ. Another is to merge the two switches into a single table so that a member cannot be half mapped. That would rewrite every entry to cure a wording fault, and a member missing from the merged table would still need a message that explains itself. A small private method that builds the exception, called from both default arms, fixes the cause and leaves every mapping as it stands.

I have that method return the exception and keep the throw in the switch arm. The switch expression needs a throw expression there anyway, and the stack trace then still starts in the public method that was called. The helper's own parameter is also called deltaType, so nameof yields the same ParamName as now. ActualValue still receives the enum value itself, and the type remains ArgumentOutOfRangeException, so a handler that catches by type or reads those properties sees no difference. Only code comparing the message text would notice, and whether any exists still has to be checked, though I think it unlikely.

Formatting deserves some care. Interpolating a declared member writes its name, which is what I want after the DELTA_TYPE prefix. For an undeclared value the D format writes the decimal number explicitly, so the text does not rest on how the enum's default formatting treats a value without a name. Negative numbers come out with their sign. Enum.IsDefined uses reflection-style lookup and is slower than the switch, but it runs only once a failure is certain, so successful calls pay nothing for it.

NONE and UNKNOWN must keep succeeding. They have their own arms in both switches and never reach the throwing one, so MapToAttributeTypes still returns an empty list for each and ToCompute still returns None and Unknown. The mapping of sample limits takes the list from MapToAttributeTypes directly, and it gets the same list as before for every mapped type. The comments do have to move with the behaviour: the one in ToCompute says that the default arm throws with a null message, which stops being true, and the one in MapToAttributeTypes mentions only the cast integer, overlooking the forgotten member.

A test should cast an undeclared number, call each method, and check the exception type, ParamName, ActualValue, and that the message contains the number and the right target name. The declared but unmapped case cannot be provoked while every member has an arm, so the useful guard there is a loop over Enum.GetValues asserting that neither method throws. If someone later forgets an entry, that loop fails with a message naming both the member and the missing translation.

@@ -2,8 +2,10 @@
  * Translates the persistence-layer DELTA_TYPE enum into two other vocabularies: the attribute
  * types that a delta type covers, and the matching compute-side DeltaTypeEnum value. Both
  * translations are explicit switch tables with no shared state, so each call stands alone. A
- * member added to DELTA_TYPE must be added to both switches, or either method throws
- * ArgumentOutOfRangeException for it.
+ * member added to DELTA_TYPE must be added to both switches, or the method that lacks it throws
+ * ArgumentOutOfRangeException for it. The same exception is thrown for a number that is no member
+ * of DELTA_TYPE at all. The message says which of the two cases occurred and which translation
+ * was requested, because the first is repaired here and the second where the value came from.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -18,11 +20,14 @@
     /// calls. Most delta types map to a single attribute, but the component types expand to three:
     /// for example, Lab gives DeltaL, DeltaA and DeltaB, and LCH gives DeltaL, DeltaC and DeltaH.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a declared member without an entry here, or is not a declared member.
+    /// </exception>
     public static List<AttributeTypeCore> MapToAttributeTypes(DELTA_TYPE deltaType)
     {
         // NONE and UNKNOWN both yield an empty list, so callers cannot tell them apart from the
-        // result. Only a value outside the listed members, such as an integer cast to DELTA_TYPE,
-        // reaches the throwing default arm.
+        // result. Only a value outside the members listed here reaches the throwing default arm:
+        // an integer cast to DELTA_TYPE, or a newer member that was not added to this switch.
         return deltaType switch
         {
             DELTA_TYPE.CIELab => [AttributeTypeCore.DeltaE],
@@ -49,7 +54,7 @@
             DELTA_TYPE.SurfaceTemperature => [AttributeTypeCore.SurfaceTemperature],
             DELTA_TYPE.NONE => [],
             DELTA_TYPE.UNKNOWN => [],
-            _ => throw new ArgumentOutOfRangeException(nameof(deltaType), deltaType, $"Unknown delta type")
+            _ => throw CreateUnmappedException(deltaType, nameof(AttributeTypeCore))
         };
     }
 
@@ -59,10 +64,13 @@
     /// MapToAttributeTypes, it keeps NONE and UNKNOWN distinct as DeltaTypeEnum.None and
     /// DeltaTypeEnum.Unknown.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a declared member without an entry here, or is not a declared member.
+    /// </exception>
     public static DeltaTypeEnum ToCompute(this DELTA_TYPE deltaType)
     {
-        // The default arm throws with a null message, so the exception carries only the parameter
-        // name and the offending value.
+        // The default arm is reached in the same two cases as in MapToAttributeTypes, and its
+        // message differs only in the name of the requested vocabulary.
         return deltaType switch
         {
             DELTA_TYPE.CIELab => DeltaTypeEnum.CieLab,
@@ -89,7 +97,30 @@
             DELTA_TYPE.SurfaceTemperature => DeltaTypeEnum.SurfaceTemperature,
             DELTA_TYPE.NONE => DeltaTypeEnum.None,
             DELTA_TYPE.UNKNOWN => DeltaTypeEnum.Unknown,
-            _ => throw new ArgumentOutOfRangeException(nameof(deltaType), deltaType, null)
+            _ => throw CreateUnmappedException(deltaType, nameof(DeltaTypeEnum))
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a value that has no arm in one of the switches above. The message
+    /// separates a declared member, which needs a new arm in this class, from a bare number, which
+    /// points at the data that the value came from.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedException(DELTA_TYPE deltaType, string targetName)
+    {
+        string message;
+
+        if (Enum.IsDefined(deltaType))
+        {
+            message = $"{nameof(DELTA_TYPE)}.{deltaType} is a declared member but has no mapping to {targetName}.";
+        }
+        else
+        {
+            // There is no name to show here, so the D format writes the number itself.
+            message = $"{deltaType:D} is not a declared member of {nameof(DELTA_TYPE)} and has no mapping to {targetName}.";
+        }
+
+        // Both callers also name their parameter deltaType, so ParamName is right for either one.
+        return new ArgumentOutOfRangeException(nameof(deltaType), deltaType, message);
+    }
 }
